The control unit device type is one shared object, yet its program modules can only be handed over as one complete set. Each handover discards the previous one, so if two parts of the program each supply a module, only the last supplier's module survives. Let suppliers contribute modules to those already present and withdraw them again, without knowing about each other. Contributing the same module twice must not list it twice. Replacing the whole set must work as it does now, and the module list must still be null until modules are first handed in.

The device type takes its program modules from outside, and SetModules is the only way in. Its body is a single assignment of the array it receives to _modules, and its own comment says that this replaces any earlier set. That suits one caller that knows every module at once. It does not suit a program in which modules come from several places, because each of them would have to know what the others supply.

The replacement matters more here than it would on an ordinary object. GetInstance returns the cached _instance when there is one, so everybody who asks for the control unit type works on the same object. Two suppliers that each call SetModules are therefore writing to the same field, and the second silently undoes the first. Nothing throws, so the loss would only show up as a module missing from the device type.

Take two modules, a and b, from one supplier and c from another. Today SetModules(a, b) followed by SetModules(c) leaves only c. With an additive call in place of the second one, the same sequence leaves a, b, c in that order. If the second supplier later withdraws c, the result is a, b again, and the first supplier never has to be involved.

I could make SetModules itself accumulate, but that would change what existing callers get. Anyone who calls it twice to swap one set for another would end up with both. So SetModules keeps its exact body and I only give it a summary that says it also drops modules that were added separately. The new behaviour goes into two new methods, AddModules and RemoveModules, with the same params signature so that all three read alike at the call site.

A supplier could in principle do this itself by reading ProgramModules, joining its own modules on and calling SetModules with the result. That puts the null case and the duplicate check into every supplier, and each would probably handle them slightly differently. The type owns the field, so the merging belongs here, once.

The array passed to SetModules is stored as given, which means the field may point at an array that the caller still holds. I don't want an addition to touch that array, and an array can't grow anyway. Both new methods therefore work on a fresh list from a small private helper, CopyModules, and assign the list to _modules at the end. The field stays an IEnumerable of ProgramModule, so an array and a list fit equally well.

Building a new list also helps readers. If someone is enumerating the sequence obtained from ProgramModules while a module is added, they finish over the old collection instead of hitting the exception that List raises when it is modified during enumeration. The price is that a reader who keeps the old sequence doesn't see later changes and has to read the property again. I state that in the property's remarks, because it is the one thing a consumer could get wrong.

Duplicates need a decision. Since the instance is shared, a supplier whose start-up code runs twice would add the same module twice. AddModules skips a module that the list already contains, and because the check runs against the growing list, it also covers a repeat within one call. Adding b to a, b leaves a, b with b in its original position. SetModules still keeps whatever it is given, repeats included, since filtering there would alter a present result.

RemoveModules has to cope with such repeats, so it takes out every occurrence, not just the first. After SetModules(a, a, b), RemoveModules(a) leaves only b. A module that isn't in the list is simply ignored, because a supplier cleaning up after itself shouldn't need to check first. Both methods use the default equality of ProgramModule, through List.Contains and Array.IndexOf, so they agree on what counts as the same module.

The null state is worth preserving with care. The header comment promises that ProgramModules returns null until modules are handed in, and a consumer may distinguish that from an empty sequence. AddModules treats null as an empty starting point, so the first contribution works whether or not SetModules ran before it. RemoveModules returns early when nothing has been handed in, leaving null as null. Once modules exist, removing the last one gives an empty sequence, because a set was supplied and is now empty.

A null array passed to either new method is a caller's mistake, and I let both raise ArgumentNullException before the field is touched. SetModules accepts null today and simply stores it, which resets the type to its initial state, and I leave that alone. The header comment also has to change, because it names SetModules as the only entry and ties the end of the null state to that one call.

I'm not adding a lock. Adding is a read, a copy and a write, so two threads adding at the same moment could lose one contribution. GetInstance creates its object without synchronisation either, so the type is probably set up on one thread during start-up. Locking only the module methods would suggest a guarantee that the type as a whole doesn't give.

Tests should pin down that set followed by add keeps both in order, that a repeated add changes nothing, that add works on the initial null, and that remove on the initial null leaves it null. They should also check that removing everything yields an empty sequence, that the array given to SetModules is unchanged after an add, and that a later SetModules discards added modules. Since the instance is shared across tests, each one should start with SetModules and an explicit null array, which restores the initial state.

@@ -2,7 +2,9 @@
  * Supplies a single, lazily created plugin device type for the control unit, whose display texts
  * and pictures come from a globalization service resolved through the injected Resolver. Resolver
  * must be set before Graphic, Thumbnail, GetText or GetShortText are read. Program modules are
- * handed in from outside through SetModules, and ProgramModules returns null until that call.
+ * handed in from outside: SetModules replaces the whole set, while AddModules and RemoveModules
+ * change only the given modules and keep the others. ProgramModules returns null until SetModules
+ * or AddModules is called.
  */
 namespace Desktop.CE.PlugIn.Types.ControlUnit
 {
@@ -54,6 +56,14 @@
 		}
 
 
+		/// <summary>
+		/// The program modules handed in so far, in the order in which they were set and added, or
+		/// null if none were handed in yet.
+		/// </summary>
+		/// <remarks>
+		/// AddModules and RemoveModules build a new collection, so a sequence that was read earlier
+		/// does not reflect them. Read the property again to see the current modules.
+		/// </remarks>
 		public override IEnumerable<ProgramModule> ProgramModules
 		{
 			get
@@ -113,12 +123,75 @@
 			return _instance ?? (_instance = new ControlUnitDeviceType());
 		}
 
+		/// <summary>
+		/// Replaces all program modules, including those contributed through AddModules. Use
+		/// AddModules to keep the modules of other suppliers.
+		/// </summary>
+		/// <param name="modules">The complete new set of modules.</param>
 		public void SetModules(params ProgramModule[] modules)
 		{
 			// Stores the array as given, replacing any earlier set.
 			_modules = modules;
 		}
 
+		/// <summary>
+		/// Appends program modules to those already present. A module that is already present keeps
+		/// its position and is not listed a second time.
+		/// </summary>
+		/// <param name="modules">The modules to contribute.</param>
+		public void AddModules(params ProgramModule[] modules)
+		{
+			if (modules == null)
+			{
+				throw new ArgumentNullException("modules");
+			}
+
+			List<ProgramModule> combined = CopyModules();
+			foreach (ProgramModule module in modules)
+			{
+				// The instance is shared, so a supplier may contribute the same module repeatedly.
+				if (!combined.Contains(module))
+				{
+					combined.Add(module);
+				}
+			}
+
+			_modules = combined;
+		}
+
+		/// <summary>
+		/// Withdraws program modules and keeps all others in their order. Modules that are not
+		/// present are ignored.
+		/// </summary>
+		/// <param name="modules">The modules to withdraw.</param>
+		public void RemoveModules(params ProgramModule[] modules)
+		{
+			if (modules == null)
+			{
+				throw new ArgumentNullException("modules");
+			}
+
+			if (_modules == null)
+			{
+				// Nothing was handed in yet, so ProgramModules has to stay null.
+				return;
+			}
+
+			List<ProgramModule> remaining = CopyModules();
+			remaining.RemoveAll(module => Array.IndexOf(modules, module) >= 0);
+			_modules = remaining;
+		}
+
+		/// <summary>
+		/// Returns a new list with the current modules, which is empty if none were handed in yet.
+		/// </summary>
+		private List<ProgramModule> CopyModules()
+		{
+			return _modules == null
+				? new List<ProgramModule>()
+				: new List<ProgramModule>(_modules);
+		}
+
 		public override IDevicePermission ProjectTreePermissions(IReadOnlyDevice device)
 		{
 			// Returns a new permission object on each call and ignores the device argument.
@@ -128,6 +201,8 @@
 		#region Members
 
 		private static ControlUnitDeviceType _instance;
+		// May be the array a caller passed to SetModules, so it is only ever replaced and never
+		// modified in place.
 		private IEnumerable<ProgramModule> _modules;
 
 		#endregion
